ServerResponseErrorException is described as the way to get server errors past remoting's limits across domains, yet neither it nor ProxyDataTransferException can itself travel between application domains. When a host runs the proxy in a separate domain, the caller gets a serialization failure in place of the real error, and the server's numeric code is lost. Both exceptions should cross a domain boundary and arrive as the same type, with message and inner exception intact, and with the server code intact where there is one. Code that throws or catches them within one domain should notice no difference.

The summary on ServerResponseErrorException says it overcomes a remoting limitation for transferring inner exceptions cross-domain. It does that by carrying a UInt32 code and a message, so that the server's own exception object need not travel. The class, however, derives from Exception without being marked serializable, and that marking is not inherited. The runtime therefore refuses to marshal it by value. The type meant to help with the domain boundary stops at the first one it meets on the client side.

ProxyDataTransferException has the same gap. It is the exception callers get for bad addresses, socket failures and missing data, often with the original exception as its cause. A host that keeps the proxy in its own application domain needs both types to get through, because a caller has to tell a server that answered with an error from a transfer that never worked. Fixing only one would leave that distinction broken, so I treat the two together.

Marking the classes with the Serializable attribute is necessary but not sufficient. Exception implements ISerializable, so the formatter rebuilds an instance through a constructor taking SerializationInfo and StreamingContext, and constructors are not inherited. With the attribute alone, writing would succeed and reading would fail on the far side. Each class therefore gets that constructor, chaining to the base one. I make it protected, since only the formatter and derived classes have any business with it, and it then adds nothing to the public ways of creating these exceptions.

For ServerResponseErrorException there is a second step. The base class writes its own state, such as the message and the inner exception, but knows nothing about _ServerExceptionCode. Because the ISerializable path is in force, the field is not picked up automatically either. Without an override of GetObjectData the code would silently come out as zero, which is worse than a visible failure, as callers compare ServerExceptionCode and return it as a result. So the override calls the base and then adds the code, and the constructor reads it back. ProxyDataTransferException has nothing of its own to store in its constructors, so the base implementation is enough there.

The entry name has to agree between the writing and the reading side, so I keep it in one private constant. Its value is ServerExceptionCode, which does not clash with the names the base class uses for its entries. I read it with GetUInt32, matching the type the constructors take. A signed read would break for codes in the upper half of the range. I considered putting the code in the Data dictionary, which the base class carries by itself, but that would add an entry that anyone enumerating Data would see, and the value could be altered by whoever holds the exception.

Take an exception built with code 7 and the message "Received Error response from server : busy", thrown in a proxy domain and caught in the host's domain. Under the present lines the host sees a SerializationException about the type not being marked serializable, and neither 7 nor the type is available to a catch clause. Under the new lines it catches a ServerResponseErrorException whose message is the same text and whose ServerExceptionCode is 7. With code 4294967295 the same path yields 4294967295 again, since the value stays unsigned throughout.

There are a few limits. An inner exception travels only if its own type is serializable; the framework's usual format and socket exceptions are, but a custom one without the marking would still stop the transfer. The receiving domain must also be able to load this assembly. If the code entry is absent from the data, GetUInt32 throws, and I want that rather than a made-up zero. No such older data should exist, because these types could not be serialized before. A null SerializationInfo is already rejected by the base calls, which run first in both places.

For existing callers nothing shifts. The constructor taking a code, a message and an inner exception keeps its signature and body, as does its counterpart on ProxyDataTransferException, and message texts are untouched. What a caller could notice is that both types now report themselves as serializable, and that a handler in another domain which used to see a SerializationException now sees the real type. The project is probably built for the .NET Framework, given the talk of remoting; on recent .NET versions these serialization members draw obsolescence warnings, which still has to be checked against the build settings.

A test should send each exception through a real second application domain, or at least a formatter round trip, and check the type, the message and the inner exception's type and message. For ServerResponseErrorException it should also check the code, with one small value and 4294967295, so that both a forgotten entry and a signed read would show. A case without an inner exception is worth having as well, to confirm that InnerException comes back as null.

@@ -1,12 +1,22 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace SmartRemoteProxy
 {
     /// <summary>
     /// handles errors sent from server, overcomes remoting limitation for transferring inner exceptions cross-domain
     /// </summary>
+    /// <remarks>
+    /// The exception can be passed between application domains; the server error code travels with it.
+    /// </remarks>
+    [Serializable]
     public class ServerResponseErrorException : Exception
     {
+        /// <summary>
+        /// name under which the error code is stored in the serialized data
+        /// </summary>
+        private const String ServerExceptionCodeEntry = "ServerExceptionCode";
+
         /// <summary>
         /// forwards exception error code received from server
         /// </summary>
@@ -53,11 +63,37 @@
             // Keeps the server code alongside a wrapped cause.
             _ServerExceptionCode = eCode;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the class from serialized data, used when the exception arrives from another application domain.
+        /// </summary>
+        /// <param name="info">The serialized data of the exception.</param>
+        /// <param name="context">The source of the serialized data.</param>
+        protected ServerResponseErrorException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The base class restores message and inner exception, but does not know the code.
+            _ServerExceptionCode = info.GetUInt32(ServerExceptionCodeEntry);
+        }
+
+        /// <summary>
+        /// Stores the server error code together with the data of the base exception.
+        /// </summary>
+        /// <param name="info">The object that receives the serialized data.</param>
+        /// <param name="context">The destination of the serialized data.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ServerExceptionCodeEntry, _ServerExceptionCode);
+        }
     };
 
     /// <summary>
     /// Represents errors that occur during receiving data responses at the proxy
     /// </summary>
+    /// <remarks>
+    /// The exception can be passed between application domains, provided that its inner exception can be as well.
+    /// </remarks>
+    [Serializable]
     public class ProxyDataTransferException : Exception
     {
         /// <summary>
@@ -83,5 +119,14 @@
         public ProxyDataTransferException(String message, Exception inner) : base(message, inner)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the class from serialized data, used when the exception arrives from another application domain.
+        /// </summary>
+        /// <param name="info">The serialized data of the exception.</param>
+        /// <param name="context">The source of the serialized data.</param>
+        protected ProxyDataTransferException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
     };
 }
